The low battery voltage event class is small, yet it says several things twice and scatters others. The property documentation repeats each summary in a value line, what the nine bytes hold sits apart from the documentation of the length, and the method that builds the event data is wedged undocumented against the constructor's comment. Filling an event goes back to the register value for every field, with its rules tucked into the body. Please tidy this so each fact stands once, where a reader looks for it. Numbers, length, event fields and exceptions must stay as they are.

The only real logic in this class is SetEventDetails, which copies first occurrence, last occurrence and duration onto an Event and raises the matching check flag after each one. Everything else is a fixed answer: a length of 0x09, a number of 0x4A, the type LowBatteryVoltage, and a CreateValue that returns a new EventData3. For so little content there is a lot to read, because the same information comes back in slightly different words and the two members that deal with the event data stand far apart.

The property comments are the plainest repetition. Length says it gets the length and then that its value is the length; Number and EventType follow the same pattern. The useful statement about Length, that it covers nine bytes carrying first and last occurrence and duration, is an ordinary comment inside the property body, so it never reaches anyone who reads the documentation. I fold that sentence into the summary and drop the value lines, and I let the summaries of Number and EventType name low battery voltage, which is the one thing that makes them specific.

CreateValue sits directly above the constructor's documentation with no blank line between them and no comment of its own. It belongs next to SetEventDetails, since one supplies the EventData3 object and the other consumes that type through Value. I place it immediately before SetEventDetails and give it a short summary. Its body stays a plain construction of EventData3, and the position of a member in a class has no effect on how an override is called.

Inside SetEventDetails, Value is read three times, once for each piece of data. I take it once into a local of type EventData3 and copy the three pieces from there. That states outright that the event is filled from a single object, which today a reader has to assume. Value is probably a simple property on the base class, so I expect no measurable gain; the benefit is clarity, and the one thing worth confirming in the base class is that its getter has no side effect that depends on being read repeatedly.

I keep each assignment next to its flag and in the present order. Gathering the three values first and the three flags afterwards would look neater, but it would change what is already set on the event if a later read fails. With a missing LastOccurence, for instance, assuming it is a reference type, the event currently has its first date and CheckFirstOccurenceStartDate set before the exception arrives, and that remains so. Small helper methods per pair are another possibility, but each would have one caller and touch different properties, so they would add names without taking any repetition away.

The two remarks in the method body are really part of its contract. One says that a null Value throws NullReferenceException, the other that this type supplies no count and so CheckCount is left alone. I move the first into an exception tag, the form the constructor already uses for ArgumentNullException, and the second into the summary. I add no guard for null, because that would replace one exception or outcome with another, and this work is not meant to alter behaviour.

Take a value whose first occurrence date is 1 March 2024, whose last occurrence date is 5 March 2024, and which carries some duration. Under the present lines FirstOccurenceStartDate becomes 1 March, LastOccurenceEndDate becomes 5 March, Duration takes the value's duration, and the three corresponding flags become true. Under the new lines the same assignments run in the same order with the same results; only the source expression is the local instead of Value.

Now take a null Value. At present the first assignment dereferences it and throws NullReferenceException before any property of the event is set. Afterwards, storing null in the local is harmless, and the first assignment dereferences that local and throws the same exception at the same point, again with the event untouched. Passing a null event still ends in NullReferenceException too, since nothing checks for it before or after.

A test for this class should pin Length at 0x09, Number at 0x4A and EventType at Types.LowBatteryVoltage. For SetEventDetails it should fill a value with two distinct dates and a duration, then check all three fields and their flags, and check that CheckCount keeps whatever it held before the call. Distinct dates matter, because they would expose a swap between first and last occurrence. A further case with a null Value should expect NullReferenceException and an unchanged event.

@@ -10,10 +10,6 @@
     /// </summary>
     public class LowBatteryVoltageEvent : WmbusRegisterEvent<EventData3>
     {
-        protected override EventData3 CreateValue()
-        {
-            return new EventData3();
-        }
         /// <summary>
         /// Initializes a new instance of the <see cref="LowBatteryVoltageEvent" /> class.
         /// </summary>
@@ -26,47 +22,52 @@
         }
 
         /// <summary>
-        /// Gets the length.
+        /// Gets the length: nine bytes of event data carrying first and last occurrence and duration.
         /// </summary>
-        /// <value>The length.</value>
         public override byte Length
         {
-            // Nine bytes of event data carrying first and last occurrence and duration.
             get { return 0x09; }
         }
 
         /// <summary>
-        /// Gets the number.
+        /// Gets the number of the low battery voltage event.
         /// </summary>
-        /// <value>The number.</value>
         public override byte Number
         {
             get { return 0x4A; }
         }
 
         /// <summary>
-        /// Sets the event details.
+        /// Creates the event data value of this register.
+        /// </summary>
+        protected override EventData3 CreateValue()
+        {
+            return new EventData3();
+        }
+
+        /// <summary>
+        /// Sets the event details: first occurrence, last occurrence and duration.
+        /// This type supplies no count, so CheckCount is not set.
         /// </summary>
         /// <param name="event">The event.</param>
+        /// <exception cref="System.NullReferenceException">Value is null; it must be set before the call.</exception>
         internal override void SetEventDetails(Event @event)
         {
-            // There is no null check here, so Value must be set; a null Value throws
-            // NullReferenceException.
-            @event.FirstOccurenceStartDate = Value.FirstOccurence.Date;
+            EventData3 data = Value;
+
+            @event.FirstOccurenceStartDate = data.FirstOccurence.Date;
             @event.CheckFirstOccurenceStartDate = true;
 
-            @event.LastOccurenceEndDate = Value.LastOccurence.Date;
+            @event.LastOccurenceEndDate = data.LastOccurence.Date;
             @event.CheckLastOccurenceEndDate = true;
 
-            // This type supplies no count, so CheckCount is not set.
-            @event.Duration = Value.Duration;
+            @event.Duration = data.Duration;
             @event.CheckDuration = true;
         }
 
         /// <summary>
-        /// Gets the type of the event.
+        /// Gets the type of the event, which is always low battery voltage.
         /// </summary>
-        /// <value>The type of the event.</value>
         protected override Types? EventType
         {
             get { return Types.LowBatteryVoltage; }
